Starting the tray in a user's session only works when the service already knows the session id. Nothing in the session-launch interop can find out which sessions currently have a logged-on user. After a service restart, for example once an update has been applied, users who are already logged on get no tray until something else supplies their session. The service should be able to list the sessions that are in use on the local machine, including remote ones and not only the console, so it can start the tray in each of them.

Today the interop class covers exactly one path. Given a session id, it gets the primary token of the user in that session with `WTSQueryUserToken`, builds that user's environment block, and starts a process with `CreateProcessAsUserW` under the `CreateUnicodeEnvironment` flag. The launcher casts a session id to `uint` and passes it to `WTSQueryUserToken`. Nothing in the class produces such an id. The service therefore depends on whatever hands it session ids, most likely session-change notifications. Those only fire when something changes. A service that starts while users are already logged on, which is the usual case after an update restarts it, hears nothing about their sessions and cannot start their trays.

The missing piece is a query of the local machine's sessions. Windows offers two. `WTSGetActiveConsoleSessionId` in kernel32 returns the session attached to the physical console, or 0xFFFFFFFF when none is attached. `WTSEnumerateSessionsW` in wtsapi32 returns an array of `WTS_SESSION_INFOW` records, each holding the id, a pointer to the window station name and a `WTS_CONNECTSTATE_CLASS` state. The array must be released with `WTSFreeMemory`. I want both. The console call is cheap and answers "who sits at this machine". The enumeration is the only way to reach remote desktop sessions.

A console-only approach would be shorter: one import and a sentinel check. It gives the wrong answer on a machine with remote users, though. Take a host with session 0 for services, session 1 at the console in the Active state, and session 2, a remote desktop session that is also Active. The console call returns 1. The user in session 2 never gets a tray. Enumerating the sessions and keeping the Active ones returns 1 and 2. Today neither answer is available, and the service has to learn of each session some other way. I will keep the console call as a declaration, with a named constant for its "no console" result, so callers can still prefer the console session when they want to. The listing itself rests on the enumeration.

Which states count is the real decision. Session 0 reports Disconnected on current Windows and has no interactive user, so `WTSQueryUserToken` would fail there. Listen sessions are the remote desktop listeners and have no user either. A Disconnected remote session does still belong to a user. Its desktop, however, is not shown until the user reconnects, and the reconnect is itself a session change the service probably already handles. Filtering on Active alone keeps session 0 and the listeners out without special cases, so I take that. The summary of the managed helper says plainly that only Active sessions are returned, so nobody mistakes it for "every logged-on user".

On the interop side I mirror the file's existing style. Each import carries `DefaultDllImportSearchPaths(DllImportSearchPath.System32)`. The wide entry point is named explicitly, as `CreateProcessAsUserW` already is. `SetLastError = true` goes on the call whose failure the caller will log. `WTSFreeMemory` returns nothing and `WTSGetActiveConsoleSessionId` cannot fail, so neither needs last-error capture. The state becomes an enum whose values match `WTS_CONNECTSTATE_CLASS` from Active at 0 to Init at 9. The record becomes a sequential struct: a `uint` id, an `IntPtr` for the station name and the enum. The name pointer points into the block that `WTSFreeMemory` releases, and the struct's summary says so, so that nobody holds onto it. The server handle is `WTS_CURRENT_SERVER_HANDLE`, which is a null handle. I give it a name rather than passing a bare `IntPtr.Zero`.

Walking a native array is error-prone in every caller, so the class also gets one managed helper that does the walk. It reports success as a bool and returns the ids and the Win32 error through out parameters. That fits how the launcher already pairs a failed call with `LogWin32Failure` and `Marshal.GetLastPInvokeError()`. I avoid a nullable return because the file uses no nullable annotations. The freeing sits in a `finally`, so a failing `PtrToStructure` cannot leak the block. Each record is read at `sessionInfo + i * Marshal.SizeOf<SessionInfo>()`, which gives the correct stride on both 32-bit and 64-bit processes, because the pointer member changes the struct's padding.

Edge cases follow from that. A count of zero yields an empty list and success. A failed enumeration yields an empty list, false and the captured error, and no `WTSFreeMemory` call, since nothing was allocated. The loop index is an `int` compared against the `uint` count, which is well defined in C#. The class summary also has to change, because it currently describes only the token, environment and launch steps.

Nothing existing is renamed or reshaped. `WTSQueryUserToken`, the environment calls, `CreateProcessAsUser`, both structs and the constant stay as they are, so every current caller compiles and behaves as before. Wiring the helper into the service's start-up path is the caller's work and belongs with the launcher, not here.

A test on a real Windows host should confirm that the helper succeeds and that session 0 is never among the ids. When the test itself runs interactively, its own session id should appear. The marshalled struct size should be 12 bytes in a 32-bit process and 24 in a 64-bit one, which pins down the layout. A fake state enumeration is not possible without the native call, so the state filter is best checked by asserting the Active-only rule on the live result.

@@ -4,13 +4,19 @@
 namespace Lanmedor.Service.Windows.Native;
 
 /// <summary>
-/// Starting a process in a user's session: the session user's primary token, that user's
-/// environment block, and <c>CreateProcessAsUser</c>.
+/// Starting a process in a user's session: finding the sessions in use, the session user's
+/// primary token, that user's environment block, and <c>CreateProcessAsUser</c>.
 /// </summary>
 internal static class TrayLaunchNative
 {
     /// <summary><c>CREATE_UNICODE_ENVIRONMENT</c>.</summary>
     public const uint CreateUnicodeEnvironment = 0x0000_0400;
+
+    /// <summary><c>WTS_CURRENT_SERVER_HANDLE</c>: the local machine.</summary>
+    public static readonly IntPtr CurrentServerHandle = IntPtr.Zero;
+
+    /// <summary>What <c>WTSGetActiveConsoleSessionId</c> returns when no session is attached to the console.</summary>
+    public const uint NoConsoleSession = 0xFFFF_FFFF;
 
     /// <summary><c>STARTUPINFOW</c>; only the size and the desktop are set here.</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -46,10 +52,48 @@
         public uint ThreadId;
     }
 
+    /// <summary><c>WTS_CONNECTSTATE_CLASS</c>.</summary>
+    public enum ConnectState
+    {
+        Active = 0,
+        Connected = 1,
+        ConnectQuery = 2,
+        Shadow = 3,
+        Disconnected = 4,
+        Idle = 5,
+        Listen = 6,
+        Reset = 7,
+        Down = 8,
+        Init = 9,
+    }
+
+    /// <summary><c>WTS_SESSION_INFOW</c>; the name points into the block that <c>WTSEnumerateSessionsW</c> returns.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SessionInfo
+    {
+        public uint SessionId;
+        public IntPtr WinStationName;
+        public ConnectState State;
+    }
+
     /// <summary>The primary token of the user logged on at a session; needs LocalSystem.</summary>
     [DllImport("wtsapi32.dll", SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     public static extern bool WTSQueryUserToken(uint sessionId, out IntPtr token);
+
+    /// <summary>The session attached to the physical console, or <see cref="NoConsoleSession"/>.</summary>
+    [DllImport("kernel32.dll")]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    public static extern uint WTSGetActiveConsoleSessionId();
+
+    /// <summary><c>WTSEnumerateSessionsW</c>; the caller releases <paramref name="sessionInfo"/> with <see cref="WTSFreeMemory"/>.</summary>
+    [DllImport("wtsapi32.dll", EntryPoint = "WTSEnumerateSessionsW", SetLastError = true)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    public static extern bool WTSEnumerateSessions(IntPtr server, uint reserved, uint version, out IntPtr sessionInfo, out uint count);
+
+    [DllImport("wtsapi32.dll")]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    public static extern void WTSFreeMemory(IntPtr memory);
 
     [DllImport("userenv.dll", SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -77,4 +121,36 @@
         string currentDirectory,
         ref StartupInfo startupInfo,
         out ProcessInformation processInformation);
+
+    /// <summary>
+    /// The ids of the local sessions whose state is <see cref="ConnectState.Active"/>, the console and remote
+    /// sessions in use; on failure the list is empty and <paramref name="error"/> holds the Win32 error.
+    /// </summary>
+    public static bool TryQueryActiveSessionIds(out List<uint> sessionIds, out int error)
+    {
+        sessionIds = new List<uint>();
+        if (!WTSEnumerateSessions(CurrentServerHandle, 0, 1, out var sessionInfo, out var count))
+        {
+            error = Marshal.GetLastPInvokeError();
+            return false;
+        }
+
+        try
+        {
+            var size = Marshal.SizeOf<SessionInfo>();
+            for (var i = 0; i < count; i++)
+            {
+                var info = Marshal.PtrToStructure<SessionInfo>(sessionInfo + i * size);
+                if (info.State == ConnectState.Active)
+                    sessionIds.Add(info.SessionId);
+            }
+        }
+        finally
+        {
+            WTSFreeMemory(sessionInfo);
+        }
+
+        error = 0;
+        return true;
+    }
 }
